The pointer curve always starts at the raw pose of the followed transform, so hand jitter shows in the curve even though the pointer itself is smoothed. Let each pointer be set up in the inspector to draw its curve from the smoothed pointer. Existing setups must look the same.

UpdateCurvePointer passes the position and forward of _transformToFollow straight to RecalculateCurve. The pointer object trails that same transform with smoothing, but the curve never reads the pointer's pose, so small controller shake goes directly into the start and direction of the line. The present comment shows this is deliberate: the curve takes the latest pose just before rendering. That is right for low latency, and wrong for anyone who wants a steady line that stays attached to the smoothed pointer.

Since both behaviours are legitimate, I make it a serialized choice next to _pointerStartsActive, off by default. Smoothing the curve unconditionally would change how every existing scene looks. Redirecting _transformToFollow itself is worse: the pointer would then chase its own pose, and the gaze code, which reads RayOrigin for its ray, would get a different origin. So I choose only the transform that the curve is drawn from and leave the followed transform alone.

Suppose the followed transform is at x = 0.02 and the smoothed pointer has reached x = 0.004. Today the curve starts at 0.02. With the option off it still starts at 0.02; with it on, it starts at 0.004 and takes the pointer's forward as well. Position and direction must come from the same transform, otherwise the curve would leave the pointer at an angle that doesn't match it. The end point stays _rayEndPosition in both modes, so jitter in the hit point can still move the far end.

One limit comes with the option. The pointer moves in Update only while active, so if it is activated after that frame's Update, the curve can start from an old pose for one frame. I accept that for an opt-in setting. The header and method comments both say the curve starts at the followed transform, so they need to describe the choice. A test should hold the two transforms at different poses and check the start and direction in each mode, plus that the default matches today.

@@ -1,7 +1,8 @@
 /*
  * Makes a pointer transform trail a followed transform, which is the target transform by default
- * and can be switched with MoveRayOrigin. It also draws a Bezier curve from the followed transform
- * to RayEndPosition. Update moves and turns the pointer while it is active. UpdateCurvePointer
+ * and can be switched with MoveRayOrigin. It also draws a Bezier curve to RayEndPosition, from the
+ * followed transform or, when _curveFollowsSmoothedPointer is set, from the smoothed pointer.
+ * Update moves and turns the pointer while it is active. UpdateCurvePointer
  * rebuilds the curve on Application.onBeforeRender, and it is subscribed only while the component
  * is enabled. Awake needs a SolreliaControllerHandler on the same object and applies the starting
  * active state.
@@ -17,6 +18,8 @@
         [SerializeField] private Transform _pointerTargetTransform;
         [SerializeField] private BezierCurvePath _bezierCurvePath;
         [SerializeField] private bool _pointerStartsActive;
+        [Tooltip("Draw the curve from the smoothed pointer instead of the raw pose of the followed transform.")]
+        [SerializeField] private bool _curveFollowsSmoothedPointer = false;
 
         private PointerSmoothingSettings _currentSmoothingParameters;
         /// <summary>
@@ -127,13 +130,15 @@
         }
 
         /// <summary>
-        /// Runs just before rendering, so the curve uses the latest pose of the followed transform
-        /// rather than the smoothed pointer.
+        /// Runs just before rendering, so by default the curve uses the latest pose of the followed
+        /// transform. With _curveFollowsSmoothedPointer set, it takes its start and direction from
+        /// the smoothed pointer instead, which is steadier but lags behind small movements.
         /// </summary>
         private void UpdateCurvePointer()
         {
             if (_pointerActive) {
-                _bezierCurvePath.RecalculateCurve(_transformToFollow.position, _transformToFollow.forward, _rayEndPosition);
+                Transform curveOrigin = _curveFollowsSmoothedPointer ? _pointerTransform : _transformToFollow;
+                _bezierCurvePath.RecalculateCurve(curveOrigin.position, curveOrigin.forward, _rayEndPosition);
             }
         }
 
